When a printer rename is refused, the caller gets an exception that says nothing about why. The failure should tell which printer was being renamed, to what name, and the system's reason with its error code, so a user can tell missing rights from a bad name.

RenamePrinter already holds the reason for a failure: InvokeMethod returns a uint, and anything other than 0 means the rename did not happen. The method then throws a bare Exception, so the number is lost at the one point where it is known. A return of 5, access denied, and a return of 1801, invalid printer name, reach the caller as the same generic runtime text.

As I understand the WMI method, these return values are ordinary Win32 error codes, so Win32Exception fits. It looks up the system's own text and keeps the number in NativeErrorCode, where code can branch on it without parsing a message. It derives from Exception, so a handler that catches Exception today still works. I could put only the number into a plain Exception, but then every caller has to translate it. A table of my own for the texts would repeat what Windows already provides.

The message should also name the printer, and there is a trap there. The method overwrites printerName with its WQL-escaped form, so a printer called Front"1 would be reported as Front\"1, and a network path would show doubled backslashes. I keep the escaped text in its own local and leave the parameter as the caller passed it. The query string comes out the same as before. The return value is unsigned while the exception takes an int, so I convert it unchecked; a large provider code then keeps its bits even if the project is built with overflow checks.

With a return of 5 when renaming Front"1 to Bar, the present lines give an Exception with no detail. The new ones give a Win32Exception whose NativeErrorCode is 5 and whose message holds Front"1, Bar and the system's access denied text. A return of 0 still throws nothing. A test with a fake management object should pin both results, plus the unescaped name in the message, and should avoid matching the system text because it follows the Windows language.

@@ -10,6 +10,7 @@
  * are kept between calls; each method asks the factories for its helpers.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -41,24 +42,28 @@
 
         /// <summary>
         /// Looks up the printer with a WQL query on Win32_Printer and calls its RenamePrinter
-        /// method with newName. A nonzero return code becomes an Exception with no message, so the
-        /// cause is not carried to the caller.
+        /// method with newName. A nonzero return code becomes a Win32Exception that carries the
+        /// code, with a message that gives both names and the system's text for the code.
         /// </summary>
         void IPrinterControl.RenamePrinter(string printerName, string newName)
         {
             // Backslashes must be doubled before quotes are escaped; in the other order, the
             // backslash added for each quote would be doubled as well. Example: \\srv\P"1 becomes
-            // \\\\srv\\P\"1 inside the WQL string literal.
-            printerName = printerName.Replace("\\", "\\\\");
-            printerName = printerName.Replace("\"", "\\\"");
-            string query = "select * from Win32_Printer where Name =\"" + printerName + "\"";
+            // \\\\srv\\P\"1 inside the WQL string literal. printerName itself stays unescaped for
+            // the error message below.
+            string escapedName = printerName.Replace("\\", "\\\\");
+            escapedName = escapedName.Replace("\"", "\\\"");
+            string query = "select * from Win32_Printer where Name =\"" + escapedName + "\"";
             IManagementObject mo = Helpers.Management.Factory.I.New_ManagementObject(query);
             // The returned object is unboxed straight to uint, so it must be boxed as exactly that
             // type or the cast throws.
             uint result = (uint)mo.InvokeMethod("RenamePrinter", new object[] { newName });
             if (result != 0)
             {
-                throw new Exception();
+                int errorCode = unchecked((int)result);
+                string reason = new Win32Exception(errorCode).Message;
+                throw new Win32Exception(errorCode,
+                    "Could not rename printer \"" + printerName + "\" to \"" + newName + "\": " + reason);
             }
         }
 
